The single-number dialog accepts any number the user types. Callers that need a value inside a fixed range, such as a non-negative count or a percentage from 0 to 100, have to check the result themselves after the dialog closes, and the input box still lets the user type a minus sign where negatives make no sense. I want an optional way to open the dialog with a minimum and a maximum. The initial value and the confirmed value should be brought into that range, and '-' should not be typeable when the range has no negatives. Existing callers must behave exactly as today.

Today the dialog has a single constructor taking a caption, a title and an initial value. The initial value is written into `m_txtValue` with a "0." plus many '#' format in invariant culture. `m_txtValue_TextChanged` strips everything except digits, '.' and '-' with `[^0-9\.\-]`. `m_btnOK_Click` parses the text with `Convert.ToDouble` and sets `DialogResult = true` only when parsing succeeds. Nothing in the dialog knows what range of values is meaningful for the caller, so every caller has to validate `Value` afterwards.

The gap is a missing option, not a bug. A caller asking for a quantity that must not be negative can still receive -5. One asking for something bounded above can receive any large number that fits in 20 typed characters. The minus sign is always accepted by the filter even when no negative value can be valid. A range option fits the dialog's job directly, because it is a number-entry dialog and limits are the most common extra constraint on a number.

I will add a second constructor that takes `dMinimum` and `dMaximum` and move the existing body into it. The old three-argument constructor becomes a thin `: this(...)` call that passes `double.NegativeInfinity` and `double.PositiveInfinity`. Another project declares its own `SingleValueDlg` constructor taking a `DataViewModelBase`, and callers probably use the three-argument form, so that form may not change. With infinite limits, every finite comparison passes and the old behaviour is preserved exactly. The limits live in two new fields, `m_dMinimum` and `m_dMaximum`, and are exposed read-only as `Minimum` and `Maximum` next to `Value`.

The first alternative the code suggests is to reuse the existing failure path: treat an out-of-range number like a parse failure and let the `finally` block close the dialog as cancelled. I reject that. The user typed a perfectly readable number, and silently discarding it as a cancel would be hostile. The second alternative is to keep the dialog open and show a message. The dialog takes its visible texts from `Properties.Resources`, and there is no resource I could rely on for such a message. Inventing a hard-coded string would break that pattern. Clamping to the nearest limit needs no new text, keeps the OK path returning true, and gives the caller a value it can use directly. So on OK the parsed number goes through a small `ClampToRange` helper before it is stored in `m_dValue`.

`ClampToRange` compares `dValue < m_dMinimum` and `dValue > m_dMaximum` and otherwise returns the value unchanged. I write the two comparisons rather than using `Math.Min`/`Math.Max` so the behaviour is obvious at a glance. Both comparisons are false for NaN, so NaN passes through untouched. That matters only for the initial value, since the filter cannot produce the letters of "NaN" from typing, and it keeps today's handling of a NaN initial value as it is.

The initial value is clamped too, before it is formatted. A dialog opened with range 0 to 100 and an initial value of 150 would otherwise show 150, and the user could confirm it. Clamping at display time means the box always starts inside the range. For the old constructor the clamp is a no-op, because any finite value lies between the infinities. An infinite initial value also stays as it was, since `PositiveInfinity > PositiveInfinity` is false.

The input filter adapts to the range. When `m_dMinimum >= 0`, no negative value can survive the clamp anyway, so the pattern becomes `[^0-9\.]` and '-' is stripped like any other foreign character. Otherwise it stays `[^0-9\.\-]`. The caret correction after stripping counts removed characters and does not care which ones they were, so it keeps working unchanged. With the old constructor the minimum is negative infinity, and the original pattern is used.

Ordering in the constructor matters. Assigning `m_txtValue.Text` raises `TextChanged`, which now reads `m_dMinimum`. `InitializeComponent` might also raise it if the markup sets a text. So the range fields are set first, before `InitializeComponent`. A field still holding its initial negative infinity at that moment would otherwise keep a '-' from the markup by accident.

Invalid ranges should fail loudly at construction. If either limit is NaN, or the minimum is greater than the maximum, the constructor throws `ArgumentException` naming `dMinimum`. It does this inside the existing `try`, so it is logged through `LoggingHelper.ErrorLog` and rethrown like any other constructor failure. An equal minimum and maximum is allowed; the dialog then effectively confirms a fixed value, which is odd but not wrong.

Two examples. With a range of 0 to 100, typing "250" and pressing OK currently gives `Value` 250 and `DialogResult` true. With the new constructor it gives `Value` 100 and `DialogResult` true. With the same range, typing "-5" into an empty box currently leaves "-5" and yields -5. Under the new filter the '-' is stripped as it is typed, the text becomes "5", and OK yields 5. Through the three-argument constructor, "250" still yields 250 and "-5" still yields -5.

Text that fails to parse, such as "1.2.3", still ends the dialog as cancelled with `Value` unchanged. Clamping happens only after a successful parse. The comments in the OK handler and the filter describe the new behaviour, and so does the header comment, which currently claims the filter always accepts '-' and that `Value` is the parsed number itself.

Tests should cover several cases. The three-argument constructor must keep accepting negatives and large values. A confirmed value above the maximum must come back as the maximum, and one below the minimum as the minimum. An initial value outside the range must display clamped. The '-' must be stripped exactly when the minimum is non-negative. Reversed or NaN limits must throw `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks for one number: the initial value appears as invariant-culture text,
- * typing is filtered to digits, '.' and '-', and OK parses the text back. Value holds the parsed
- * number only when parsing succeeded, which is also the only case where DialogResult becomes true.
+ * typing is filtered to digits, '.' and '-' ('-' only when the range allows negatives), and OK
+ * parses the text back. An optional range [Minimum, Maximum] pulls the initial value and the
+ * parsed number to the nearest limit. Value holds the number only when parsing succeeded, which
+ * is also the only case where DialogResult becomes true.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,16 @@
         /// </summary>
         double m_dValue;
 
+        /// <summary>
+        /// 入力可能な最小値（既定は負の無限大）
+        /// </summary>
+        double m_dMinimum = double.NegativeInfinity;
+
+        /// <summary>
+        /// 入力可能な最大値（既定は正の無限大）
+        /// </summary>
+        double m_dMaximum = double.PositiveInfinity;
+
         #endregion
 
         #region コンストラクタ
@@ -33,9 +45,26 @@
         /// コンストラクタ
         /// </summary>
         public SingleValueDlg( string sCaption, string sTitle, double dInitialValue )
+            : this( sCaption, sTitle, dInitialValue, double.NegativeInfinity, double.PositiveInfinity )
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（範囲指定付き）
+        /// </summary>
+        public SingleValueDlg( string sCaption, string sTitle, double dInitialValue, double dMinimum, double dMaximum )
         {
             try
             {
+                if ( double.IsNaN( dMinimum ) || double.IsNaN( dMaximum ) || dMinimum > dMaximum )
+                {
+                    throw new ArgumentException( "dMinimum must not be greater than dMaximum.", "dMinimum" );
+                }
+
+                // Set before InitializeComponent, because the text filter reads the minimum.
+                m_dMinimum = dMinimum;
+                m_dMaximum = dMaximum;
+
                 InitializeComponent();
 
                 this.Title = sCaption;
@@ -45,8 +74,8 @@
                 // The format "0." followed by 340 '#' prints all needed decimals without trailing
                 // zeros or exponent, for example 2.5 gives "2.5" and 3.0 gives "3"; invariant
                 // culture matches the parse on OK. MaxLength limits only typed input, not this
-                // assignment.
-                m_txtValue.Text = dInitialValue.ToString( "0." + new string( '#', 340 ), CultureInfo.InvariantCulture );
+                // assignment. The initial value is first pulled into [Minimum, Maximum].
+                m_txtValue.Text = ClampToRange( dInitialValue ).ToString( "0." + new string( '#', 340 ), CultureInfo.InvariantCulture );
                 m_txtValue.SelectAll();
                 m_txtValue.Focus();
 
@@ -72,6 +101,22 @@
             get { return m_dValue; }
         }
 
+        /// <summary>
+        /// 入力可能な最小値
+        /// </summary>
+        public double Minimum
+        {
+            get { return m_dMinimum; }
+        }
+
+        /// <summary>
+        /// 入力可能な最大値
+        /// </summary>
+        public double Maximum
+        {
+            get { return m_dMaximum; }
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -83,7 +128,8 @@
                 {
                     // A parse failure leaves DialogResult unset, so Close in the finally block
                     // ends the dialog as cancelled and Value keeps its previous content.
-                    m_dValue = Convert.ToDouble( m_txtValue.Text, CultureInfo.InvariantCulture );
+                    // A parsed number outside [Minimum, Maximum] is pulled to the nearest limit.
+                    m_dValue = ClampToRange( Convert.ToDouble( m_txtValue.Text, CultureInfo.InvariantCulture ) );
                     DialogResult = true;
                 }
                 catch ( OverflowException ) { }
@@ -101,13 +147,25 @@
        }
         #endregion
 
+        /// <summary>
+        /// 値を範囲内に収める（NaN はそのまま返す）
+        /// </summary>
+        double ClampToRange( double dValue )
+        {
+            if ( dValue < m_dMinimum ) return m_dMinimum;
+            if ( dValue > m_dMaximum ) return m_dMaximum;
+            return dValue;
+        }
+
         private void m_txtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Strips every character other than digits, '.' and '-', yet text such as "1-2" or
-                // "1.2.3" still passes and then fails to parse on OK.
-                string sNum = Regex.Replace(m_txtValue.Text, @"[^0-9\.\-]", "", RegexOptions.Compiled);
+                // Strips every character other than digits, '.' and '-' ('-' too when Minimum is
+                // not negative), yet text such as "1-2" or "1.2.3" still passes and then fails to
+                // parse on OK.
+                string sPattern = ( m_dMinimum >= 0 ) ? @"[^0-9\.]" : @"[^0-9\.\-]";
+                string sNum = Regex.Replace(m_txtValue.Text, sPattern, "", RegexOptions.Compiled);
 
                 if (!sNum.Equals(m_txtValue.Text))
                 {
